Pressing Escape in the file name box only resets the stored value. The box still shows the abandoned text, and an invalid-character error can remain next to it. Escape should bring back the previous name on screen with matching validity, so users see the value that is really in effect.

The Escape branch ends edit mode and sets theValue back to oldValue, and that is all. Neither the inner textBox nor valueValid is touched, so the control ends up in two states at once: the stored value is the old name while the screen shows what the user just gave up. This matters because a caller copies this control's Text into a device parameter, and a user who trusts the screen would assume a different name is in use.

Take a stored name "Axis1" that the user changes to "Axis2" before pressing Escape. Today theValue returns to "Axis1" but the box keeps "Axis2". With the new lines the box shows "Axis1" as well. If the user types "Axis?" instead, the stored value is again "Axis1", yet valueValid still reflects the rejected text, and its error probably stays up. Afterwards the box reads "Axis1" and validity is computed from that string.

I put the abort in its own CancelEdit next to EndEdit, since the two are the opposite ways of finishing an edit. Writing only textBox.Text would not be enough: with edit mode already off, the text change handler probably ignores the assignment, so the validity flag would go stale. That is why ValidateInput is called explicitly. Edit mode has to be off before both calls, so that putting the old name back is not treated as fresh user input. CancelEdit does not raise OnEndEdit, because nothing was accepted.

The edge case is a box that never received a value. There oldValue is null, and passing null to validation would probably throw, so the box is emptied and the empty string is validated, while theValue itself stays null. A test should pin down Escape after a valid change, after an invalid one and with no value assigned, checking the displayed text, the validity and that OnEndEdit stays silent.

@@ -194,10 +194,8 @@
             }
             else if(e.KeyCode == Keys.Escape && onEditMode)
             {
-                //We abort our input and are able to restore the old value, except its no change position
-                onEditMode = false;
-                // Escape restores only the stored value, not the displayed text.
-                theValue = oldValue;
+                //We abort our input and restore the old value, in the box as well
+                CancelEdit();
             }
             
             base.OnKeyDown(e);
@@ -251,6 +249,21 @@
                 }
             }
             valueValid = newValueValid;
+        }
+
+        /// <summary>
+        /// Aborts the edit: stored value, displayed text and validity all go back to the old value.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Left first, so that restoring the text is not handled as user input.
+            onEditMode = false;
+            theValue = oldValue;
+
+            // Without any value set so far the box is emptied.
+            string restoredText = oldValue ?? string.Empty;
+            ValidateInput(restoredText);
+            textBox.Text = restoredText;
         }
 
         private void EndEdit()
